When the change class node takes its class from selected data and that data holds no class, combatants silently keep their old class and the schematic author cannot prevent it. Authors should be able to pick a "Fallback Class" on the node for this case. It should show only while selected data is used, and leaving it empty must keep today's behaviour.

With `useSelectedData` on, `Execute` asks `selectedData` for the first `ClassShortcut` and applies its `Settings` to every target that isn't null. If the lookup returns null, nothing further happens: the asset branch hangs off the outer `else`, so it is reachable only with selected data off. The comment there says so openly. A schematic whose selected data may be empty therefore has no way, within this node, to make sure the combatant ends up in a sensible class.

The obvious shortcut is to let `newClass` step in. I don't want that. The editor attributes put `newClass` under the else side of the `useSelectedData` condition, so it is hidden while selected data is on. An author who first picked a class asset and then switched to selected data may well still have that old choice stored, and reviving it would change combatants through a setting nobody can see. A separate `fallbackClass`, placed after `selectedData` and before the else attribute, should fall under the same condition and appear exactly when it matters. It also needs no extra toggle, because an empty selection already means that no fallback is wanted.

Adding the fallback as another branch would bring a third copy of the target loop. Instead I settle the two candidates up front: `assetClass` is `fallbackClass` with selected data on and `newClass` with it off, and `selectedClass` is looked up only with selected data on and is null otherwise. The existing two loops then cover everything: a stored class wins, and otherwise the asset is used if one is set. The lookup has to stay conditional, since `selectedData` has no initializer and is probably null when the option is off.

Take two targets, one of them null, with selected data on, no class stored in it and a Knight asset as fallback. Today `selectedClass` is null and neither target is touched; with the new lines the real combatant changes to Knight and the null one is skipped. If the data does hold a Mage class, both versions change the combatant to Mage and the fallback is ignored. With selected data off, `selectedClass` is null, `assetClass` is `newClass`, and the result is the same as now.

Schematics saved earlier carry no value for the new field, so it should load as unset and leave them unchanged; that loading is worth confirming with an existing schematic. Tests should pin down four cases: a stored class beats the fallback, an empty lookup uses the fallback, an empty lookup with no fallback changes nothing even when `newClass` still holds an asset, and selected data off ignores `fallbackClass`. In each of them the node must still finish through `next`. The summary and the inline comment also need rewording, because they describe the absence of any fallback.

@@ -26,6 +26,9 @@
 		[EditorCondition("useSelectedData", true)]
 		[EditorAutoInit()]
 		public SelectedData<SchematicObjectSelection> selectedData;
+		[EditorHelp("Fallback Class", "Select the class the combatant will change to if the selected data doesn't contain a class.\nIf no class is selected here, the combatant keeps its current class.", "")]
+		[EditorSeparator]
+		public AssetSelection<ClassAsset> fallbackClass = new AssetSelection<ClassAsset>();
 		[EditorSeparator()]
 		[EditorHelp("Class", "Select the class the combatant will change to.", "")]
 		[EditorElseCondition()]
@@ -49,38 +52,36 @@
 		}
 
 		/// <summary>
-		/// With selected data, only the first stored class is used. Null targets are skipped there,
-		/// and in the asset branch below.
+		/// With selected data, only the first stored class is used, or fallbackClass if there is
+		/// none. Null targets are skipped there, and in the asset branch below.
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
 			List<Combatant> targets = usedObject.GetCombatants(schematic);
 
-			if (useSelectedData)
-			{
-				ClassShortcut selectedClass = selectedData.GetSelectedDataSingle<ClassShortcut>(schematic, SelectedDataHelper.GetFirst<ClassShortcut>);
+			// If selected data holds no class shortcut, only fallbackClass is tried. newClass is
+			// hidden in the editor then and can still hold an old choice, so it is not used.
+			AssetSelection<ClassAsset> assetClass = useSelectedData ? fallbackClass : newClass;
+			ClassShortcut selectedClass = useSelectedData ?
+				selectedData.GetSelectedDataSingle<ClassShortcut>(schematic, SelectedDataHelper.GetFirst<ClassShortcut>) : null;
 
-				// If selected data holds no class shortcut, nothing changes. The asset selection
-				// is not tried as a fallback, because that branch only runs when useSelectedData
-				// is off.
-				if (selectedClass != null)
-				{
-					for (int i = 0; i < targets.Count; i++)
-					{
-						if (targets[i] != null)
-						{
-							changeOptions.Change(targets[i], selectedClass.Settings);
-						}
-					}
-				}
-			}
-			else if (newClass.StoredAsset != null)
+			if (selectedClass != null)
 			{
 				for (int i = 0; i < targets.Count; i++)
 				{
 					if (targets[i] != null)
 					{
-						changeOptions.Change(targets[i], newClass.StoredAsset.Settings);
+						changeOptions.Change(targets[i], selectedClass.Settings);
+					}
+				}
+			}
+			else if (assetClass.StoredAsset != null)
+			{
+				for (int i = 0; i < targets.Count; i++)
+				{
+					if (targets[i] != null)
+					{
+						changeOptions.Change(targets[i], assetClass.StoredAsset.Settings);
 					}
 				}
 			}
